After adding a component, or after a save is refused because a component name is empty, the user has to find the row by hand. Put the cursor in the name cell of the row concerned, so the missing name can be typed immediately.

The add handler appends the new component to the end of the copied list and calls `BindFill`, then stops. Nothing selects the new row or brings it into view, so in a long list the user probably has to scroll down and click before typing a name. The save handler has a similar gap. It uses `FirstOrDefault` to learn that some row has an empty name, shows 组件名称不可为空 and returns. The message does not say which row is at fault, and the code discards that knowledge as well.

Both cases need the same thing, so I put it in one small method that takes a row index, makes that row's `name` cell current, focuses the grid and starts editing. Setting `CurrentCell` also scrolls the cell into view, so I need no separate scrolling code. For the save check I switch to `FindIndex`, which applies the same predicate and also gives the position. I considered putting a row number into the message, but that would need a new translated text and would still leave the user to click. I also leave `BindFill` alone, because moving the cursor on every rebind would be wrong for callers that are not adding a row.

With three components present, adding a fourth today only rebinds the grid; afterwards `list.Count - 1` is 3 and the name cell at index 3 opens for typing. With names "A", "" and "", save today shows the message and returns; afterwards it shows the same message, opens the row at index 1 and returns. With no empty name, `FindIndex` gives -1 and the save goes on as before.

Save can also be triggered while the basic tab is in front, and focusing the grid then would send keystrokes to a cell the user cannot see. I therefore move the cursor only when `_tab` is not 1. If the name cell is read-only, `BeginEdit` simply returns false and the row is still selected. Setting `CurrentCell` requires a visible column; `name` is probably visible since users type into it, but that should be checked. A test should pin the current cell after an add, the first empty row after a refused save, and unchanged focus on the basic tab.

@@ -126,6 +126,18 @@
             }
             list.Add(com);
             BindFill(list);
+            EditName(list.Count - 1);
+        }
+        /// <summary>
+        /// Scrolls to the given grid row and starts editing its name cell.
+        /// </summary>
+        private void EditName(int rowIndex)
+        {
+            var dgv = dgv1.dgv;
+            // Setting CurrentCell also scrolls the row into view.
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells["name"];
+            dgv.Focus();
+            dgv.BeginEdit(true);
         }
         private void BindData()
         {
@@ -423,14 +435,20 @@
                 if (dgv.DataSource is not BindingList<Tb_Component> dgvList)
                     return;
                 list = dgvList.ToList();
-                // Any row with an empty name blocks the save.
-                if (list.FirstOrDefault(t => string.IsNullOrEmpty(t.name)) != null)
+                // Any row with an empty name blocks the save; the first one is opened for editing
+                // unless the basic tab is covering the grid.
+                int emptyRow = list.FindIndex(t => string.IsNullOrEmpty(t.name));
+                if (emptyRow >= 0)
                 {
                     using (Messages message = new Messages("组件名称不可为空".ToLang(), true, true))
                     {
                         message.ShowDialog();
-                        return;
-                    }
+                    }
+                    if (_tab != 1)
+                    {
+                        EditName(emptyRow);
+                    }
+                    return;
                 }
                 //提示保存中
                 var mask = new MaskPanel(UI05);
